In the armed-rebel attack dialog, every reward that is not guaranteed carries the same chance-drop label, whether it drops often or almost never. Show the actual drop percentage beside that label so players can judge a stage before attacking. Guaranteed rewards should stay unlabelled.

OnShow parses the third field of each reward entry and immediately reduces it to a bool: 10000 means guaranteed, anything else means chance. Refresh then receives only that bool, so the name label has just two states, blank or the 概率掉落 text. The number that separates a common drop from a rare one is in the config and already parsed, but it is lost before it reaches the row. Since 10000 is the guaranteed value, the field is most probably a rate in ten-thousandths; whoever maintains the stage config should confirm that.

I keep the parsed number and hand it to the row next to the existing flag. Replacing the bool with the rate would be tidier, but Refresh is public and its flag defaults to true, so another screen may rely on that form. A trailing optional rate, defaulting to 0, leaves such calls compiling and showing what they show today. The value 10000 would now matter both to the parsing and to the percentage, so I give it one name on the row class. The dialog's own entry point, called with a stage id and a position, keeps its signature.

Take an entry 101|5|2500. Today get is false and the label is the bare chance text; afterwards the same text is followed by a space and 25%. With 333 as the third field it ends in 3.33%, and 1 gives 0.01%, so two decimals are enough for every whole rate. An entry ending in 10000 stays blank both before and after. A rate of 0 or less, or above 10000, is no sensible percentage, so it keeps the plain label.

Tests should pin down 10000, 9999, 2500, 1 and 0, plus a Refresh call that passes false without a rate, which must still give the plain label. The longer text also needs a look in the prefab, because the label may be too narrow for it in some languages.

@@ -100,16 +100,17 @@
 		_textTitle.text = data.name;
 		_listViewReward.Clear();
 		// reward1 is a comma-separated list of "id|count|value" entries. An entry whose third
-		// field is 10000 shows no label; any other value shows the chance-drop label. Short
-		// entries or fields that are not numbers throw here.
+		// field is FullRate shows no label; any other value shows the chance-drop label, with the
+		// percentage it stands for. Short entries or fields that are not numbers throw here.
 		var rewards = data.reward1.Split(',');
 		for(int i = 0, count = rewards.Length; i < count; i++)
         {
 			var dropArr = rewards[i].Split('|');
 			int id = int.Parse(dropArr[0]);
 			int count1 = int.Parse(dropArr[1]);
-			bool get = int.Parse(dropArr[2]) == 10000;
-			_listViewReward.AddItem<_ArmedRebelRewardItem>().Refresh(id, count1, get);
+			int rate = int.Parse(dropArr[2]);
+			bool get = rate == _ArmedRebelRewardItem.FullRate;
+			_listViewReward.AddItem<_ArmedRebelRewardItem>().Refresh(id, count1, get, rate);
 		}
 
 		var monsters= Cfg.Rebel.GetArmedRebelMonster(_mid);
@@ -217,7 +218,10 @@
 			DialogManager.Show<_D_ItemTip>().OnShow(_itemId, _itemCount, transform.position);
 		});
 	}
-	public void Refresh(int itemId,int count,bool get=true)
+	// Drop rates are given in ten-thousandths, so this value is a guaranteed drop.
+	public const int FullRate = 10000;
+
+	public void Refresh(int itemId,int count,bool get=true,int rate=0)
     {
 		_itemId = itemId;
 		_itemCount = count;
@@ -226,8 +230,11 @@
 		_textCount.text = "x" + GLobal.NumFormat(_itemCount);
 		_imgQua.color = _ColorConfig.GetQuaColorHSV(itemInfo.GetQua());
 		// When get is true the name label is blank, and otherwise it shows the chance-drop text.
+		// The percentage follows only when rate lies strictly between 0 and FullRate.
 		if(get)
 			_textName.text = "";
+		else if(rate > 0 && rate < FullRate)
+			_textName.text = Lang.Get("概率掉落") + " " + (rate * 100f / FullRate).ToString("0.##") + "%";
 		else
 			_textName.text = Lang.Get("概率掉落");
 	}
